A pie slice can only be positioned by its first edge: the start bearing is where the slice begins, and the sweep always runs on from there. Anyone who wants a slice aimed along a bearing, such as a beam dead ahead, must subtract half the sweep themselves and redo it whenever the sweep changes; otherwise the slice swings to one side as it widens. Let callers choose whether the start bearing marks the first edge, the middle or the last edge of the slice. Slices that do not choose must draw exactly as today.

Update hands the native renderable two angular values: the stored start bearing through SetStartBearing and the stored sweep through SetSweepAngle. Nothing sits between the stored fields and those calls, so the start bearing is always the first edge, and the class summary says as much when it describes the slice as lying between StartBearing and StartBearing+SweepAngle.

That suits a slice defined by its edges, but not one defined by its direction. Take a beam meant to point dead ahead with a 40 degree opening. Setting StartBearing to 0 and SweepAngle to 40 sends 0 and 40, which covers 0 through 40 degrees, so the whole beam sits on one side of the heading. To aim it properly the caller has to store -20 instead, a number that no longer says where the beam points.

The awkwardness grows when the sweep changes. If the caller has set -20 and 40 and then widens the sweep to 60, the slice covers -20 through 40 and its axis has drifted from 0 to 10 degrees. The caller must remember to change the start bearing to -30 in the same step. The node already holds both numbers at the moment it pushes them down, so it is the natural place to combine them, and doing it there means the relation cannot fall out of step.

I want an anchor: a small enum that says which part of the slice lies on the start bearing, with the values Start, Middle and End. I considered a boolean for centring only, but the last edge is the same kind of need, a slice that grows back from a fixed limit, and a boolean would leave no room for it. A numeric fraction of the sweep would cover all three and everything between, but it invites values outside the meaningful range and reads poorly at the call site. Three named positions are enough.

Another route is a separate settable property for the axis bearing that writes through to the start bearing. I reject it because the outcome would depend on assignment order: setting the axis and then the sweep would give a different slice from setting the sweep and then the axis. Keeping StartBearing as the single stored angle and resolving the anchor only when values go to the renderable avoids that. StartBearing and SweepAngle keep returning precisely what was assigned, whichever anchor is in force.

The calculation is one subtraction. With Middle, the first edge is the start bearing minus half the sweep; with End, it is the start bearing minus the whole sweep; with anything else, it is the start bearing untouched. For the beam above, StartBearing 0, SweepAngle 40 and Middle send -20 and 40, so the slice covers 340 through 20. Widening to 60 sends -30 and 60, and the axis stays on 0 without the caller touching the bearing. With End, a start bearing of 90 and a sweep of 30 send 60 and 30, covering 60 through 90.

Compatibility rests on the default. The new field starts as Start, and that case returns the stored bearing itself rather than running it through arithmetic, so a node that never sets the anchor sends the same two values as before. A start of 350 with a sweep of 20 still sends 350 and 20. Center, radius, sweep and paint go through the calls they use now, in the same order, and an undefined enum value also falls back to the first-edge reading.

Negative sweeps deserve a thought, because the sweep setter states that sign and size pass straight through. Subtracting the signed value keeps that honest: with Middle, a start bearing of 0 and a sweep of -40 send 20 and -40. If the renderable reads a negative sweep as running the other way, which it probably does, that covers 20 back to -20 and is still centred on 0. Taking the absolute value would break the symmetry, so I leave the sign alone.

The other edge is wrapping. An anchored slice near north readily produces a negative first edge, as the -20 above shows. The start bearing is already stored as given with no wrapping into 0 to 360, so a caller can send a negative value today, and I follow the same rule for the computed edge. Wrapping only the anchored cases would make two paths behave differently for no clear gain. It is still worth checking on screen that the renderable treats -20 and 340 alike.

The anchor is drawn state like the rest, so its field carries the EnState attribute its neighbours have and its setter calls MarkDirty, just as the sweep setter does. I expect the attribute to accept an enum field, but whatever consumes it should be checked for that. The wording around the start bearing also has to change: the class summary, the field and the property all speak of the first edge as a fixed fact, which becomes true only for the default. The note in Update about 350 through 10 should speak of the first edge rather than of the start.

Tests should pin the bearing and sweep that reach the renderable. The untouched default with 350 and 20 must give 350 and 20. Middle with 0 and 40 must give -20, and a change of the sweep alone to 60 must give -30 on the next update. End with 90 and 30 must give 60, and a negative sweep belongs in there for Middle. One more check is that StartBearing still reads back the assigned value after the anchor changes, since that is what lets a caller switch anchors freely.

@@ -6,8 +6,24 @@
 namespace EnChart2D.Scene.Nodes.Geometries;
 
 /// <summary>
+/// Selects which part of a pie slice lies on its start bearing.
+/// </summary>
+public enum PieSweepAnchor
+{
+    /// <summary>The first edge lies on the bearing and the sweep runs on from it.</summary>
+    Start,
+
+    /// <summary>The middle of the sweep lies on the bearing, with half of it on each side.</summary>
+    Middle,
+
+    /// <summary>The last edge lies on the bearing and the sweep runs up to it.</summary>
+    End,
+}
+
+/// <summary>
 /// Pie slice whose center is anchored relative to a pivot node, extending radially
-/// from the center between <c>StartBearing</c> and <c>StartBearing+SweepAngle</c>.
+/// from the center. The slice runs from <c>StartBearing</c> to <c>StartBearing+SweepAngle</c>
+/// unless <c>SweepAnchor</c> places another part of the sweep on <c>StartBearing</c>.
 /// </summary>
 public sealed class RelativePieNode : SceneNode<EnRelativePie>
 {
@@ -23,9 +39,16 @@
     [EnState]
     private double _radius;
 
-    /// <summary>Bearing of the first edge of the slice in degrees relative to the pivot yaw.</summary>
+    /// <summary>
+    /// Bearing of the part of the slice chosen by the sweep anchor, in degrees relative to the
+    /// pivot yaw.
+    /// </summary>
     [EnState]
     private double _startBearing;
+
+    /// <summary>Part of the slice that lies on the start bearing.</summary>
+    [EnState]
+    private PieSweepAnchor _sweepAnchor = PieSweepAnchor.Start;
 
     /// <summary>Angular extent of the slice in degrees.</summary>
     [EnState]
@@ -71,7 +94,10 @@
         set { _radius = value; MarkDirty(); }
     }
 
-    /// <summary>Bearing of the first edge of the slice in degrees relative to the pivot yaw.</summary>
+    /// <summary>
+    /// Bearing of the slice in degrees relative to the pivot yaw. This is the first edge unless
+    /// <see cref="SweepAnchor"/> selects the middle or the last edge.
+    /// </summary>
     public double StartBearing
     {
         get => _startBearing;
@@ -88,12 +114,39 @@
         set { _sweepAngle = value; MarkDirty(); }
     }
 
+    /// <summary>
+    /// Part of the slice that lies on <see cref="StartBearing"/>. With the default,
+    /// <see cref="PieSweepAnchor.Start"/>, the sweep runs on from that bearing.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="PieSweepAnchor.Middle"/> to aim the slice along the bearing, so that a
+    /// change of <see cref="SweepAngle"/> widens or narrows it evenly on both sides.
+    /// </remarks>
+    public PieSweepAnchor SweepAnchor
+    {
+        get => _sweepAnchor;
+        // StartBearing and SweepAngle keep their values; only the drawn edges move.
+        set { _sweepAnchor = value; MarkDirty(); }
+    }
+
     /// <summary>Paint applied to the native EnRelativePie renderable.</summary>
     public PaintDef Paint
     {
         get => _paint;
         set { _paint = value; MarkDirty(); }
     }
+
+    /// <summary>
+    /// Works out the bearing of the first edge from the start bearing, the sweep and the anchor.
+    /// </summary>
+    /// <returns>Bearing of the first edge in degrees, with no wrapping into 0 to 360.</returns>
+    private double GetFirstEdgeBearing() => _sweepAnchor switch
+    {
+        // The sweep is subtracted with its sign, so a negative sweep moves the edge forward.
+        PieSweepAnchor.Middle => _startBearing - _sweepAngle / 2,
+        PieSweepAnchor.End => _startBearing - _sweepAngle,
+        _ => _startBearing,
+    };
 
     /// <inheritdoc />
     protected override void Update()
@@ -102,9 +155,9 @@
         // the radius.
         Root.SetCenter(_bearing, _distance);
         Root.SetRadius(_radius);
-        // The start edge and the sweep are sent separately, so a start of 350 with a sweep of 20
-        // covers 350 through 10 degrees.
-        Root.SetStartBearing(_startBearing);
+        // The first edge and the sweep are sent separately, so a first edge at 350 with a sweep
+        // of 20 covers 350 through 10 degrees. The anchor only shifts the first edge.
+        Root.SetStartBearing(GetFirstEdgeBearing());
         Root.SetSweepAngle(_sweepAngle);
         // Paint is applied after every geometry setter.
         ChartUtils.ApplyPaint(Root, Paint);
